When a container's name matches the element name that IM stores into ajd, and that same name is also mapped, closing the container only fills ajd. The mapped value is silently left out of the output, although any other mapped container is written. Such a container should deliver both: its value in ajd and its mapped write, using the override mapping first when that is active. This should hold for arrays and objects alike. Names that are only stored, or only mapped, must behave as they do now, so that output no longer depends on which element is being captured.

The fault sits in Mq, where a tracked container closes. Both the "]" and the "}" branch ask whether C is set and Ke.o accepts the name on Q's top against the j of IW. If so, the value goes to ajd, C drops to false, and nothing else happens. Only the else side reaches f.A, with the value from p or from aim. Storing and writing are therefore exclusive, although nothing about the two purposes requires that.

One could hope that a mapped name gets a second entry on Q and is written from there. MapTable rules that out in the ordinary case: it skips the push when Q's top already starts with the name, unless b forces it. The comment in ME says the current name is pushed there when it matches j, so by the time the mapping looks at the same name, the top probably holds it already. One entry then stands for both purposes, and the close honours only the first.

Take a container named "/root/items" whose name Ke.o accepts, with C set, with aim mapping it to "Items" and with j false. If it closes with the value [1,2], the present code sets ajd to [1,2], clears C and pops the entry; f.A is never called. With the new behaviour ajd still receives [1,2] and C is still cleared, and then f.A is called with "/root/items", "Items" and [1,2]. If C were already false for that same name, the present code would make exactly that f.A call, which shows how arbitrary the omission is.

The opposite case matters just as much. If "/root/items" matches the stored name but neither map has it, the present code sets ajd and writes nothing, and that has to stay. Simply dropping the else would call f.A with whatever aim.y returns for an unknown key, so a stored name needs an aim.ContainsKey test before the write. For a name that was not stored I keep the unconditional aim write as it is, because adding a test there would change results nobody is asking to change.

The alternative is to make MapTable push a duplicate entry for the mapping. I do not like it: each closing token checks and pops a single top entry here, so two entries for one container would depend on how Q counts brackets for entries beneath the top, which I would have to check. It would also work against the deliberate rule that a name already on top is not pushed again. Deciding at the close what one entry is owed is smaller and leaves the stack alone.

The two branches carry the same decision twice, so I put it in one private method, WriteClosedEntry, and call it from both. It reads the name and value once, remembers whether the value was stored, and then considers the mapped write. The override map keeps its precedence: when j is set and p has the name, p supplies the mapping, otherwise aim does. The pop stays with the callers, and so does the reset of ajc, which only the "]" branch performs.

Two assumptions deserve a look. I hold the value in a string, which is probably what Q.x() returns, since the result is already handed both to ajd and to f.A. The new aim.ContainsKey call also needs aim to be present whenever a stored name closes; MapTable queries aim in the same way, and it probably runs right after the push in ME. If f.A throws, ajd is already set and the pop is skipped, just as the pop is skipped today when a mapped write throws.

A test should pin down four closes: a stored and mapped array, a stored and mapped object, a stored name with no mapping, and a mapped name that is not stored. The first two should yield ajd plus exactly one f.A call, the third ajd alone, the fourth f.A alone. A further case with j set and the name in both p and aim should show that only the value from p is used. The comments in ME and MapTable should also say that one entry can serve both purposes, since the close now relies on it.

@@ -87,7 +87,8 @@
             string x2 = aix.ToString();
             // The else branch runs only when aje is false, j is non-empty, aji or Y is set and
             // Ke.o(j, x2) holds. It pushes the current name onto Q and raises C, so the matching
-            // close in Mq stores the value into ajd.
+            // close in Mq stores the value into ajd, and also writes it out when the name is
+            // mapped.
             if ((aje || ((IW)this).j.Q() <= 0 || (!aji && !Y) || !Ke.o(((IW)this).j, x2))){
                 // With the first condition true, the method returns unless f.o() or this.P is true
                 // and also aji is false, aix.I() differs from f.B().Length, or IP.x holds for the
@@ -150,19 +151,7 @@
                     if (tg.Equals("]")){
                         this.Q.n();
                         if (this.Q.D()){
-                            // C lets the value go to ajd once; after that, closes are written
-                            // through f.A with the map value from p when j is set and p has the
-                            // key, otherwise from aim.
-                            if (C && Ke.o(((IW)this).j, this.Q.s())){
-                                ajd = this.Q.x();
-                                C = false;
-                            }else{
-                                if (j && p.ContainsKey(this.Q.s())){
-                                    f.A(this.Q.s(), (string) p.y(this.Q.s()), this.Q.x());
-                                }else{
-                                    f.A(this.Q.s(), (string) aim.y(this.Q.s()), this.Q.x());
-                                }
-                            }
+                            WriteClosedEntry();
                             this.Q.u();
                             // ajc is reset only when "]" closes, not when "}" closes.
                             ajc = false;
@@ -170,16 +159,7 @@
 					}else if (tg.Equals("}")){
                         this.Q.B();
                         if (this.Q.D()){
-                            if (C && Ke.o(((IW)this).j, this.Q.s())){
-                                ajd = this.Q.x();
-                                C = false;
-                            }else{
-                                if (j && p.ContainsKey(this.Q.s())){
-                                    f.A(this.Q.s(), (string) p.y(this.Q.s()), this.Q.x());
-                                }else{
-                                    f.A(this.Q.s(), (string) aim.y(this.Q.s()), this.Q.x());
-                                }
-                            }
+                            WriteClosedEntry();
                             this.Q.u();
                         }
                     }else if (jF.oI(tg) || !(((IW)this).C.g() == 0 || ((IW)this).C.g() == 1)){
@@ -259,6 +239,29 @@
             }
 	     }
         /// <summary>
+        /// Delivers the entry on Q's top once it has closed; the caller pops it. C lets the value go
+        /// to ajd once. The value is written through f.A with the map value from p when j is set and
+        /// p has the key, otherwise from aim.
+        /// </summary>
+        private void  WriteClosedEntry() {
+            string name = this.Q.s();
+            string value = this.Q.x();
+            bool stored = C && Ke.o(((IW)this).j, name);
+
+            if (stored){
+                ajd = value;
+                C = false;
+            }
+
+            // A stored name is written as well, but only when one of the maps knows it.
+            if (j && p.ContainsKey(name)){
+                f.A(name, (string) p.y(name), value);
+            }else if (!stored || aim.ContainsKey(name)){
+                f.A(name, (string) aim.y(name), value);
+            }
+        }
+
+        /// <summary>
         /// Pushes a onto Q when aim maps it. If aim has no mapping, it falls back to the key a +
         /// "/" + IP.O. Clearing akf stops name tracking once a mapped name is pushed, though K
         /// stays set.
@@ -266,7 +269,7 @@
         private void MapTable( string a, bool b ) {
             if (aim.ContainsKey(a)){
                 // A name already heading Q's top (StartsWith) is not pushed again unless b forces
-                // it.
+                // it. One entry can therefore serve both ajd and the mapping when it closes.
                 if ((this.Q.e() || !this.Q.s().StartsWith(a)) || b){
                     if (b && !this.Q.e() && aix.A(this.Q.s())){
                         this.Q.u();
